The shop-actions panel gives almost no usable trace of what it does. Its only console output is a fixed Russian phrase when an icon matches a removed action, which names neither the action nor the icon. Skipped entries at start-up, a silent or repeated action that still gets an icon, and a removal that matches nothing all pass without a word. Make the console tell how the panel was filled, what changed and how many icons remain, and flag the suspicious cases as warnings. What the panel shows must stay exactly as it is.

The panel's content depends on three things: the list it reads when it is built, the started event and the removed event. When an icon is missing, doubled or stale, the first question is which of the three was responsible, and today the console can't answer it. The one existing message, "Это нужная иконка!", says that some icon was the right one. It doesn't say which action, which position or how many icons are left, and it looks like a leftover from a debugging session.

The constructor is the first blind spot. Its condition `action != null && action.silent==false` folds two very different reasons for skipping into one silent branch. A silent action is skipped by design. A null entry in `ShopAction.actionList` is tolerated, but it probably means that something upstream went wrong. I split the condition so each reason has its own counter, and I keep the comparison with false as it stands, so exactly the same actions reach `AddAction` in the same order.

Take a list of four entries: two ordinary actions, one silent and one null. Under the present lines the panel gets two icons and nothing is said. Under the new ones it gets the same two icons, and one warning reads "[ActionsHolder] Built with 2 icons from 4 actions (1 silent, 1 null)". Without the null entry the same sentence comes out as an ordinary message, with 3 actions and 0 null. I prefer one summary to a line per icon, because the start-up case is about totals, and Unity usually attaches a stack trace to each message.

The started handler has a subtler gap. The constructor refuses silent actions, while the handler builds an icon for whatever the event carries. A silent action that starts while the panel is alive therefore gets an icon, whereas the same action present at build time doesn't. Perhaps the sender never raises the event for silent actions; that still has to be checked. Until it is, filtering here would change what players see on a guess, so I only warn and leave the icon in place.

The same handler also accepts an action that already has an icon. That matters because the removal loop breaks after its first match: with two icons for one action, a single removal leaves the second on the panel. The symptom appears at removal, but the cause is the second start, so that is where the warning belongs. The check has to run before the new icon joins the list, otherwise every action would look like a repeat of itself.

In the removed handler the old phrase gives way to a message with the index, the action and the remaining count. With three icons and the second one's action removed, the console today shows only the Russian phrase. After the change it shows "Icon 1 removed for", then the action, then "icons left: 2". I write it after `RemoveAt`, so the count describes the list as it now is. When the count reaches zero, a further line records that `bmp_actions_icons` is being unloaded, which pairs with a line just before it is loaded.

A removal that matches nothing needs more care than a blanket warning. The loop currently runs to its end and says nothing. For a silent action that was skipped when the panel was built, this is the expected outcome, so it gets a plain message. For any other action, or a null one, the panel and the event source disagree about what is on screen, and that deserves a warning. A local flag set on the match is enough to tell the cases apart, and the loop still stops at the first match.

Naming the action is the awkward part. The only instance member of `ShopAction` these lines show me is `silent`, so I don't rely on any title or identifier. The text uses the object's own string form, which at worst is its type name, and adds a mark when the action is silent. If many actions turn out to share a type, a more telling string form on `ShopAction` would improve these messages without touching the panel. I assume both events carry a `ShopAction`; the started one is handed to the same icon constructor, and the removed one is compared with an icon's action.

Diagnostics mustn't introduce failures of their own. A null action in an event is therefore checked before its `silent` flag is read, and the description returns a fixed text for null. Whatever `ActionsIcon` does with a null argument today, it still does, since it receives the same value. The repeat check compares with the same equality the removal loop uses, so the two agree about what counts as the same action.

Removing the panel is worth one line too. `Remove` detaches both handlers, and the unload of the icon bundle sits in the removal handler, so a panel taken away with icons still on it doesn't unload the bundle itself. That may be deliberate, or something else may release it later. I report the icon count and say that the bundle was not unloaded by the panel, as an ordinary message, because closing a populated panel is probably routine and a warning each time would teach people to ignore warnings.

All messages share one prefix, so the console can be filtered to this panel. They stay on `Debug.Log` and `Debug.LogWarning`, which fits the logging already used here. I considered reporting from the repositioning loop, since it follows every change, but it doesn't know why it was called and would have to repeat the same facts with less context. The counts in the add and remove messages already give the resulting state.

A test should pin the unchanged behaviour first: the same icons in the same order for a mixed list, an icon still created for a silent or repeated started action, and only the first match dropped on removal. After that it should check severity: a warning for a null list entry, a silent start, a repeated start and an unmatched ordinary removal, and a plain message for a silent removal without an icon. The exact wording matters less than the level and the count, so I would match on those.

@@ -25,18 +25,38 @@
 		/// </summary>
 		List<ActionsIcon> actionIcons;
 
+		/// <summary>
+		/// Starts every console message of this panel, so that they can be filtered together.
+		/// </summary>
+		const string logPrefix = "[ActionsHolder] ";
+
 		public ActionsHolder() {
 			Style("color:#fff0;height:0.5sh;width:0.25sh;top:0.35sh;right:0px;").AppendToRoot();
 			this.obstruct3D = false;
 
 			actionIcons = new List<ActionsIcon>(5);
 
+			int nullActions = 0;
+			int silentActions = 0;
+
 			List<ShopAction> actions = ShopAction.actionList;
 			for (int i = 0; i < actions.Count; i++) {
 				var action = actions[i];
-				if (action != null && action.silent==false)
+				if (action == null)
+					nullActions++;
+				else if (action.silent==false)
 					AddAction(action);
+				else
+					silentActions++;
             }
+
+			// Silent actions are skipped by design, but a null entry points to a fault elsewhere.
+			string summary = string.Format("Built with {0} icons from {1} actions ({2} silent, {3} null)",
+				actionIcons.Count, actions.Count, silentActions, nullActions);
+			if (nullActions > 0)
+				Debug.LogWarning(logPrefix + summary);
+			else
+				Debug.Log(logPrefix + summary);
 
             RepositionIcons();
 
@@ -49,9 +69,17 @@
 			// bundle only for the first icon.
 			CheckResources();
 
+			// The icon is added in both cases below; the warnings only mark an icon that the
+			// constructor would have skipped, or one that a single removal will not clear.
+			if (evnt.action != null && evnt.action.silent==true)
+				Debug.LogWarning(logPrefix + "Silent action started and gets an icon: " + DescribeAction(evnt.action));
+			if (HasIcon(evnt.action))
+				Debug.LogWarning(logPrefix + "Started action already has an icon: " + DescribeAction(evnt.action));
+
 			ActionsIcon icon = new ActionsIcon(evnt.action);
 			icon.AppendTo(this);
 			actionIcons.Add(icon);
+			Debug.Log(logPrefix + "Icon added for " + DescribeAction(evnt.action) + ", icons now: " + actionIcons.Count);
 
 			RepositionIcons();
 		}
@@ -59,16 +87,28 @@
 		private void ActionRemoved(Shop_Action_Removed evnt) {
 			// Only the first icon holding the removed action is dropped; if none matches, the list
 			// stays as it was.
+			bool iconFound = false;
 			for (int i = 0; i < actionIcons.Count; i++) {
 				ActionsIcon icon = actionIcons[i];
 				if (icon.action == evnt.action) {
-                    Debug.Log("Это нужная иконка!");
+					iconFound = true;
                     actionIcons.RemoveAt(i);
 					icon.Remove();
-					if(actionIcons.Count==0)
+					Debug.Log(logPrefix + "Icon " + i + " removed for " + DescribeAction(evnt.action) + ", icons left: " + actionIcons.Count);
+					if(actionIcons.Count==0) {
+						Debug.Log(logPrefix + "Last icon removed, unloading bmp_actions_icons");
 						LanteTra.BundleManager.UnloadBundle("bmp_actions_icons");
+					}
 					break;
 				}
+			}
+
+			if (iconFound == false) {
+				// A silent action normally has no icon, so only the other ones are suspicious.
+				if (evnt.action != null && evnt.action.silent==true)
+					Debug.Log(logPrefix + "Removed action had no icon: " + DescribeAction(evnt.action));
+				else
+					Debug.LogWarning(logPrefix + "No icon matches the removed action: " + DescribeAction(evnt.action));
 			}
 
 			RepositionIcons();
@@ -76,6 +116,7 @@
 
 		private void CheckResources() {
 			if (actionIcons.Count == 0) {
+				Debug.Log(logPrefix + "First icon, loading bmp_actions_icons");
 				LanteTra.BundleManager.LoadBundle("textures/gui/actions/bmp_action_icons", "bmp_actions_icons");
 			}
 		}
@@ -87,6 +128,27 @@
 			icon.AppendTo(this);
 			actionIcons.Add(icon);
 
+		}
+
+		/// <summary>
+		/// Tells whether some icon already holds the action, by the same comparison that
+		/// ActionRemoved uses.
+		/// </summary>
+		private bool HasIcon(ShopAction action) {
+			for (int i = 0; i < actionIcons.Count; i++) {
+				if (actionIcons[i].action == action)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names an action in console messages; a null action is allowed.
+		/// </summary>
+		private static string DescribeAction(ShopAction action) {
+			if (action == null)
+				return "null action";
+			return action.ToString() + (action.silent==true ? " (silent)" : "");
 		}
 
 		private void RepositionIcons() {
@@ -117,6 +179,10 @@
             // removed.
             Manager.onShopActionStarted -= NewActionStarted;
             Manager.onShopActionRemoved -= ActionRemoved;
+
+			// The bundle is unloaded only in ActionRemoved, which the Manager no longer calls.
+			Debug.Log(logPrefix + "Panel removed, icons left: " + actionIcons.Count
+				+ (actionIcons.Count > 0 ? ", bmp_actions_icons not unloaded by the panel" : ""));
 		}
 	}
 
